When several UC codes share one DDK code, converting that DDK code back to UC always gives whichever matching entry the table happens to enumerate first. The author of a table cannot say which UC code is the right answer, so a value can come back as a different code than the one intended. Let whoever constructs a table optionally state which UC codes are preferred for the way back. A preference that is not in the table, or that competes with another for the same DDK code, should be rejected at construction. Tables built without preferences must convert exactly as today.

The DDK to UC branch of CreateValueChanged, once it has read an int from the target, checks with ContainsValue that the DDK code occurs in the table and returns null if it does not. It then takes the key of the first pair whose value matches, through FirstOrDefault. That is fine while the mapping is one to one. Once two UC codes map to the same DDK code, the answer depends on enumeration order alone, and the comment above the lookup already admits that the round trip may not return the original code.

The cause is missing information rather than a faulty search. A dictionary from UC to DDK says nothing about which of two equal candidates is the canonical one, and the constructor takes only an ID and that dictionary. The one lever a table author has is the order in which entries are added, and Dictionary does not promise to enumerate in that order. So the choice has to be supplied explicitly, by the person who knows what the codes mean.

I add a second constructor that takes the preferred UC codes as a third argument and chains to the existing one. A plain sequence of UC codes is enough, because the DDK code each one stands for can be read from the table itself. The alternative is a second dictionary from DDK to UC, but that repeats information and opens the door to pairs that contradict the forward table. Leaving the two-argument constructor untouched means every present construction still compiles and starts with no preferences.

Building a complete reverse dictionary up front is tempting, but it would change behaviour quietly. The constructor keeps the very dictionary it is handed, so an entry altered afterwards by its owner is seen by the present lookup, and a reverse index would go stale. I therefore store only the preferred UC codes and test each one against the current table at lookup time. A preferred code counts only if it still maps to the DDK code being converted; otherwise the old first-match search decides. These tables are probably small, so walking a short list costs nothing that matters.

Take a table with 0 to 10, 1 to 20 and 2 to 20, enumerated in that order. Today DDK 20 comes back as UC 1, and nothing in the constructor can make it 2. With 2 given as preferred, the new lookup finds that 2 maps to 20 and returns 2. DDK 10 still gives 0, since 2 does not map to 10 and the search falls through to the first match. DDK 99 still gives null, because the ContainsValue check stays ahead of the lookup.

Bad preferences should fail early, while the table is being constructed. Preferring 5 in that table is a mistake, since there is no entry for it, and preferring both 1 and 2 leaves DDK 20 as ambiguous as before. Both cases throw an ArgumentException that carries the table ID and the offending code. Listing the same code twice also lands in the second case; I accept that, and word the message so that it is true there too. A null sequence means no preferences, in line with how the existing constructor turns a null dictionary into an empty one.

This does not make the conversion lossless. With 2 preferred, UC 1 goes out as 20 and comes back as 2, and no choice can avoid that for a shared code. The comment by the lookup has to say so, and also name the order in which the answer is chosen, because its current wording would be wrong for a table with preferences.

Tests should pin the shared-code case both ways: without preferences DDK 20 gives the first match, and with 2 preferred it gives 2. They should also cover an unshared code beside a preference, an unknown DDK code giving null, both rejected inputs, and a null sequence. One further case is worth having: after construction, change entry 2 to 30 in the supplied dictionary and check that DDK 20 falls back to 1 while DDK 30 gives 2.

@@ -13,11 +13,36 @@
     {
         private string _tableID = string.Empty;
         private Dictionary<int, int> _ucDDKValueTable = new Dictionary<int, int>();
+        // UC codes that win the DDK to UC conversion when several UC codes share one DDK code.
+        private List<int> _preferredUCValues = new List<int>();
 
         public EnumValueTableIntInt(string tableID, Dictionary<int, int> ucDDKValueTable)
         {
              _tableID = tableID;
              _ucDDKValueTable = ucDDKValueTable != null ? ucDDKValueTable : new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Creates a table in which several UC codes may share one DDK code.
+        /// Each code in preferredUCValues is the one returned when its DDK code is converted to UC.
+        /// </summary>
+        public EnumValueTableIntInt(string tableID, Dictionary<int, int> ucDDKValueTable, IEnumerable<int> preferredUCValues)
+            : this(tableID, ucDDKValueTable)
+        {
+            HashSet<int> claimedDDKValues = new HashSet<int>();
+            foreach (int ucValue in preferredUCValues ?? Enumerable.Empty<int>())
+            {
+                int ddkValue;
+                if (!_ucDDKValueTable.TryGetValue(ucValue, out ddkValue))
+                {
+                    throw new ArgumentException("Preferred UC code " + ucValue + " is not in table '" + tableID + "'.", "preferredUCValues");
+                }
+                if (!claimedDDKValues.Add(ddkValue))
+                {
+                    throw new ArgumentException("DDK code " + ddkValue + " is given a preferred UC code more than once in table '" + tableID + "'.", "preferredUCValues");
+                }
+                _preferredUCValues.Add(ucValue);
+            }
         }
 
         public Dictionary<int, int> GetTable()
@@ -37,6 +62,23 @@
         }
 
         /// <summary>
+        /// Finds the UC code for a DDK code that is known to be in the table.
+        /// The table is read on every call, because its owner may still change it.
+        /// </summary>
+        private int FindUCValue(int ddkIntValue)
+        {
+            foreach (int preferredUCValue in _preferredUCValues)
+            {
+                int mappedDDKValue;
+                if (_ucDDKValueTable.TryGetValue(preferredUCValue, out mappedDDKValue) && mappedDDKValue == ddkIntValue)
+                {
+                    return preferredUCValue;
+                }
+            }
+            return _ucDDKValueTable.FirstOrDefault(one => one.Value == ddkIntValue).Key;
+        }
+
+        /// <summary>
         /// Usually, more than oneway conversion do not occur simultaneously. (Conversion from both UC to DDK and DDK to UC do not occur simultaneously.)
         /// So storing the "direction of conversion" in this class, will cause code complexity and inescapable bugs.
         /// ("Conversion dierectional class" does not work correctly because of GC, when one class used by many instance.)
@@ -53,9 +95,10 @@
                 // Reverse lookup: DDK 20 yields UC 1. Values missing from the table give null.
                 if(!this._ucDDKValueTable.ContainsValue(ddkIntValue)){return null;}
                 
-                // When several UC codes map to the same DDK code, the first in enumeration order
-                // wins, so the round trip may not return the original code.
-                int enumValueInt = _ucDDKValueTable.FirstOrDefault(one => one.Value == ddkIntValue).Key;
+                // When several UC codes map to the same DDK code, the preferred one wins, or else the
+                // first in enumeration order. The round trip of the other codes does not return the
+                // original code.
+                int enumValueInt = FindUCValue(ddkIntValue);
                 return target.CreateValueChanged<int>(enumValueInt);
             }
             else
